The example builds a parameterised SQL Server command from the INI settings and prints its text and parameters, but it never runs it. Someone trying the library cannot see whether the configured server, database and login actually work, or what a query gives back. I want the example to be able to run the command and print the rows it returns. This should only happen when the INI asks for it, with a cap on the number of rows printed. By default the output should stay what it is today. A failing query should be reported, not crash the demo.

Today the database half of Main copies four INI settings into the static fields of JalroMexDB_SQLserver and prints the connection string. It then builds a command for "SELECT * FROM Orders WHERE Customer = @customer AND Total > @total", adds the two parameters and prints the command text and each SqlParameter. That is where it stops. The connection from GetDbConnection is handed to GetDbCommand and never opened, so the demo proves the command can be assembled, not that it works.

The gap matters because the settings come from a file the user edits. A wrong server or password only shows up when something talks to the database, and nothing here does. Running the command, and printing what comes back or why it failed, turns the example into a quick check of the INI.

Executing by default would change what the program does for everyone. A machine with no SQL Server at "localhost" would suddenly spend time on a connection attempt and print an error. So running becomes opt-in through the INI, the same way the other db values are read. The program reads a new key, db/execute, with default "false", through Setting. Setting already writes a missing default back into the file, so after one run the user finds the switch in the INI and can flip it. A second key, db/maxrows with default "20", caps the output so a large Orders table does not flood the console.

Parsing stays lenient. execute counts as on only when bool.TryParse succeeds and yields true, so "True" and "true" work and anything unreadable means off. maxrows falls back to 20 when int.TryParse fails or the value is negative. A value of 0 is allowed: it prints only the column header and then reports whether any rows exist.

The work goes into a small static method next to Setting, so Main keeps reading as a sequence of steps. The method takes the command and the row cap. It uses cmd.Connection, which GetDbCommand probably sets from the connection it is given. If that turns out to be null, the method prints that there is no connection and returns rather than throwing. If the connection is not already open, it opens it and remembers that it did, then closes it in a finally block. A connection that someone else opened is left as it was.

Reading goes through a DbDataReader in a using block. The first line printed is the column names from GetName, joined by tabs. Each row follows as one tab-separated line, with "NULL" for database nulls so they are not confused with empty strings. A StringBuilder is reused per line, which needs using System.Text. Each printed line is indented by two spaces to match how the parameters are listed just above.

After the loop there are two cases. If the cap was reached and another Read still succeeds, the method prints "(more rows not shown)". Otherwise it prints the row count as "N row(s)". Checking for one more row this way costs a single extra Read and avoids claiming truncation when the table had exactly maxRows matches.

A failure must not end the example. The rest of Main has already run, and a stack trace would hide the useful output. The method catches DbException, which covers SqlException for a bad login, a missing database or a missing Orders table. It also catches InvalidOperationException, which ADO.NET throws for things like an unusable connection string. In both cases it prints "query failed: " with the message. Other exceptions still surface, since they point at a bug rather than a configuration problem.

Take a fresh INI with no db section. Today that run writes server, database, user and password and prints the connection string, the command and two parameter lines. After the change the same run also writes execute=false and maxrows=20, and the printed output is unchanged line for line. Now set execute=true and maxrows=2 against a table where three of Alice's orders exceed 10.5. The program prints the same lines as before, then "query:", a header line with the Orders columns, two data lines and "  (more rows not shown)". With the server unreachable, the same settings print "query failed: " followed by the provider's message, and the program ends normally.

The header comment at the top describes the last step as building the command and printing its text and parameters, so it has to mention the optional run. The comment above the db Setting calls still holds, because the new calls also write their defaults where keys are missing, but it is worth saying that they include the execute switch.

A test should pin a few things down. With execute absent or "false", nothing touches the connection. An unparsable maxrows falls back to 20. The truncation line appears only when more rows than the cap exist, and the connection is closed again afterwards when the method opened it. A failing connection should give exactly one "query failed:" line and no exception.

@@ -4,13 +4,15 @@
  * thread, connects a client and sends each remaining argument, waiting up to five seconds for each
  * answer before it closes both ends. Next it fills the static SQL Server settings from the same
  * INI and prints the connection string built from them. Last, it builds a parameterised command
- * and prints its text and parameters.
+ * and prints its text and parameters. When the INI key db/execute is true it also runs the command
+ * and prints at most db/maxrows rows; a database error is printed instead of ending the program.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Net;
+using System.Text;
 using System.Threading;
 using NorlaVo.Config;
 using NorlaVo.DataBase;
@@ -39,6 +41,80 @@
                 ini.SetValueOfKey(field, key, defaultValue);
             }
             return value;
+        }
+
+        // Runs the command and prints a header of column names, then at most maxRows rows, each on
+        // one line with the columns separated by tabs.
+        static void PrintRows(DbCommand cmd, int maxRows)
+        {
+            DbConnection connection = cmd.Connection;
+            if (connection == null)
+            {
+                Console.WriteLine("query failed: the command has no connection");
+                return;
+            }
+            bool opened = false;
+            try
+            {
+                // Opens the connection only if it is closed, and then closes it again below.
+                if (connection.State != ConnectionState.Open)
+                {
+                    connection.Open();
+                    opened = true;
+                }
+                using (DbDataReader reader = cmd.ExecuteReader())
+                {
+                    StringBuilder line = new StringBuilder();
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        if (i > 0)
+                        {
+                            line.Append('\t');
+                        }
+                        line.Append(reader.GetName(i));
+                    }
+                    Console.WriteLine("  " + line);
+                    int rows = 0;
+                    while (rows < maxRows && reader.Read())
+                    {
+                        line.Length = 0;
+                        for (int i = 0; i < reader.FieldCount; i++)
+                        {
+                            if (i > 0)
+                            {
+                                line.Append('\t');
+                            }
+                            line.Append(reader.IsDBNull(i) ? "NULL" : Convert.ToString(reader.GetValue(i)));
+                        }
+                        Console.WriteLine("  " + line);
+                        rows++;
+                    }
+                    // One extra Read tells a full table apart from one cut off at maxRows.
+                    if (rows == maxRows && reader.Read())
+                    {
+                        Console.WriteLine("  (more rows not shown)");
+                    }
+                    else
+                    {
+                        Console.WriteLine("  " + rows + " row(s)");
+                    }
+                }
+            }
+            catch (DbException e)
+            {
+                Console.WriteLine("query failed: " + e.Message);
+            }
+            catch (InvalidOperationException e)
+            {
+                Console.WriteLine("query failed: " + e.Message);
+            }
+            finally
+            {
+                if (opened)
+                {
+                    connection.Close();
+                }
+            }
         }
 
         static void Main(string[] args)
@@ -84,11 +160,19 @@
             client.Close();
             listener.Close();
 
-            // These calls also write db defaults into the INI where keys are missing.
+            // These calls also write db defaults into the INI where keys are missing, including the
+            // execute switch and the row limit read below.
             JalroMexDB_SQLserver.server = Setting("db", "server", "localhost");
             JalroMexDB_SQLserver.database = Setting("db", "database", "Shop");
             JalroMexDB_SQLserver.user = Setting("db", "user", "sa");
             JalroMexDB_SQLserver.password = Setting("db", "password", "secret");
+            bool execute;
+            execute = bool.TryParse(Setting("db", "execute", "false"), out execute) && execute;
+            int maxRows;
+            if (!int.TryParse(Setting("db", "maxrows", "20"), out maxRows) || maxRows < 0)
+            {
+                maxRows = 20;
+            }
             Console.WriteLine("connection string: " + JalroMexDB_SQLserver.GetSysConnectionString());
             DbCommand cmd = JalroMexDB_SQLserver.GetDbCommand("SELECT * FROM Orders WHERE Customer = @customer AND Total > @total",
                 JalroMexDB_SQLserver.GetDbConnection());
@@ -102,6 +186,11 @@
             {
                 Console.WriteLine("  " + p.ParameterName + " " + p.SqlDbType + " = " + p.Value);
             }
+            if (execute)
+            {
+                Console.WriteLine("query:");
+                PrintRows(cmd, maxRows);
+            }
         }
     }
 }
